The countdown to the next heart stands still while the app is in the background. A player who leaves with twelve minutes on the label and returns ten minutes later still sees about twelve minutes, and has to sit through time that has already passed. The wait should include time spent away. On return the label should show the real remaining time straight away. If the heart came due meanwhile, it should read 0:00 and the hearts should be asked for at once. A device clock set back must never lengthen the wait, and the normal countdown should look as it does now.

The countdown lives in a single float, timer. Update takes Time.deltaTime off it each frame and then writes minutes and seconds into timeLabel. That is fine while frames keep coming, but a suspended app runs no frames, and the first delta after it wakes covers at most a small slice of the gap because Unity caps it. Nothing in the countdown looks at a clock, so the time away is simply lost and the label carries on from where it stopped.

Take a player with 754 seconds left, so the label reads 12:34, who switches away for 600 seconds. Today the label still reads about 12:34 on return and runs the full 754 seconds from there. With the gap taken off, about 154 seconds remain and the label reads about 2:34. With 90 seconds left and the same absence, today the label resumes at 1:30, although the heart was due more than eight minutes earlier. Afterwards timer stops at zero, the label reads 0:00, and the next Update asks for the hearts. This matters beyond the label, since btnStoreStart works from HeartCount when a stage begins, and that count is probably only refreshed by such a request.

Unity sends OnApplicationPause to every behaviour with true on suspension and false on return, which is exactly the pair of moments I need. On the way out I note the UTC time, and on the way back I subtract the difference from timer. I use UTC rather than local time so that a time zone or daylight saving change during the absence does not count as waiting.

The obvious alternative is to ask HeartEngine for a fresh answer on every return. That would be authoritative, but it costs a request each time someone glances at a message, and the label would stay stale until the reply came. Another is to replace the float with a wall clock deadline checked every frame. That exposes the whole countdown to device clock changes and rewrites logic that works. Correcting timer once, at the point where frames were missed, leaves the existing rule in charge: Update asks again at zero. If the clock was moved forward, the worst outcome is an early request, and the engine probably still decides how many hearts there are.

The isReload flag needs care. It is true whenever no countdown is running, either because a request is pending or because no timer is armed. In that state there is nothing to correct, and redrawing the label could replace FULL with a time. So I only note the moment when isReload is false, and I check it again on return, because Unity can run one more frame after the pause message and that frame may be the one that reaches zero and sends the request.

Two smaller cases follow. Unity may send false without a true before it, for instance at startup, so the stored moment is nullable and is cleared once used. A device clock set back during the absence gives a negative gap, and subtracting that would lengthen the wait, so a gap of zero or less is ignored and the countdown resumes as it does today. The extra frame after the pause message can be counted twice, but that is a fraction of a second and not worth more state.

The label needs attention too. When the timer is already at zero, Update goes to the request and does not redraw, so without an explicit refresh the old 1:30 would stay up until the reply. I therefore move the formatting into a small helper that both Update and the return path call. Its padding rule stays as it is, so 65 seconds still gives 1:05 and 75 still gives 1:15. Clamping at zero also keeps a large negative value from being formatted with minus signs.

A test should arm a countdown through a heart reply, send true, wait a moment, send false, and check that the label has dropped by the wait. A short countdown outlived by the pause should read 0:00 and lead to exactly one request on the next Update. A lone false should change nothing, and a pause with FULL on the label should leave FULL there. The clock set back is harder to cover because the time is read directly, so that branch is best checked by hand on a device.

@@ -4,7 +4,8 @@
  * saved, it fetches the capacity, saves it and lays out the row again. Otherwise it asks
  * HeartEngine for the count and the time left. retrieveHeartCallBack fills the row and arms the
  * timer, Update counts down each frame and asks again at zero, and isReload keeps Update idle
- * while a request is pending.
+ * while a request is pending. OnApplicationPause takes the time the app spent suspended off a
+ * running countdown.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 
 	private bool isReload;
     private float timer;
+	// UTC moment the app was suspended during a countdown, or null when there is no gap to make up.
+	private System.DateTime? suspendedAt;
 
 	// Use this for initialization
 	
@@ -46,15 +49,45 @@
 		} else if (!isReload) {
 			timer -= Time.deltaTime;
 				
-			System.TimeSpan ts = System.TimeSpan.FromSeconds(timer);
-			// Pads single-digit seconds: 65 seconds left shows 1:05, and 75 shows 1:15.
-			if( ts.Seconds.ToString().Length >1) {
-				timeLabel.Text = ts.Minutes + ":" + ts.Seconds;
-			} else {
-				timeLabel.Text =  ts.Minutes + ":0" + ts.Seconds;
-			}
+			showTimeLeft();
 		}
 
+	}
+
+	// No frames run while the app is suspended, so the time away is taken off the countdown on
+	// return: 300 seconds left and 120 seconds away leaves 180.
+	public void OnApplicationPause(bool paused) {
+		if (paused) {
+			if (!isReload) {
+				suspendedAt = System.DateTime.UtcNow;
+			}
+			return;
+		}
+		// Unity may send false without a pause before it, for example at startup.
+		if (!suspendedAt.HasValue) {
+			return;
+		}
+
+		float away = (float)(System.DateTime.UtcNow - suspendedAt.Value).TotalSeconds;
+		suspendedAt = null;
+		// One more frame can run after the pause message and send the request. A device clock set
+		// back gives a negative gap, which must not lengthen the wait.
+		if (isReload || away <= 0) {
+			return;
+		}
+		// Stops at zero, so the label reads 0:00 and the next Update asks for the hearts.
+		timer = System.Math.Max(timer - away, 0f);
+		showTimeLeft();
+	}
+
+	private void showTimeLeft() {
+		System.TimeSpan ts = System.TimeSpan.FromSeconds(timer);
+		// Pads single-digit seconds: 65 seconds left shows 1:05, and 75 shows 1:15.
+		if( ts.Seconds.ToString().Length >1) {
+			timeLabel.Text = ts.Minutes + ":" + ts.Seconds;
+		} else {
+			timeLabel.Text =  ts.Minutes + ":0" + ts.Seconds;
+		}
 	}
 
 	private void retrieveHeartCallBack(float time_left) {
